When a dictionary is turned into Excel rows and some keys or values are arrays, each row is only as wide as its own entry. The rows come out ragged, and where keys differ in width the values start in different columns, so they cannot be read down a column or written to one rectangular range.

Let callers ask for rows of equal width, with keys and values each in their own columns and a filler of their choice in unused cells. This should work for both the plain and the thread-safe conversion. Callers who do not ask must get exactly today's rows.

ToExcelRows builds one object[] per dictionary entry. When neither side is an array, the row is two cells, the converted key and the converted value. Otherwise the cells of the key and the cells of the value are collected separately and joined with Concat. Nothing afterwards looks at the rows as a group, so each one keeps whatever width its own entry produced. The comment above the join already admits this: rows can differ in width.

Different total width is only half of the trouble. The row is a flat join, so the column where the value begins depends on how many cells the key took. Once the rows are returned, that boundary is lost. A caller holding the finished rows can count cells, but cannot tell which of them came from the key and which from the value.

Take a dictionary with two entries: an array key of "a" and "b" with the value 1, and a plain key "c" with the value 2. Assuming the cell conversion passes these simple values through unchanged, the present lines give a, b, 1 for the first entry and c, 2 for the second. The 1 sits in the third column and the 2 in the second, directly under a piece of a key.

The obvious cheap remedy is to pad every row on the right up to the widest one. I reject that because it solves the wrong half. The second row would become c, 2, filler, which is rectangular but still puts a value in a key column. Callers could also do that padding themselves with what they already receive. What only this method can do is align on the boundary between key and value, because only here is the boundary known.

So the method has to remember, per row, how many leading cells belong to the key. The two-cell branch always contributes one key cell, and the joined branch contributes retKeyElem.Length. I keep these in an int array beside the rows, indexed by the same rowIdx. The value width needs no storage of its own, since it is the row length minus the key width. The array is filled whether or not alignment is requested. It costs one int per entry, which is cheaper to live with than a condition in both branches.

The alignment itself can only run after the loop, because the widest key and the widest value are not known until every entry has been converted. I put it in a private helper, AlignKeyValueColumns, which first finds the two maxima and then builds new rows of maxKeyWidth plus maxValWidth cells. Each new row starts full of the filler, then the key cells are copied to the front and the value cells are copied starting at maxKeyWidth. Filling first means there is no need to work out two separate gaps.

With the example above and a filler of "-", the key block is two cells wide and the value block one. The first row stays a, b, 1 and the second becomes c, -, 2. Both values are now in the third column. If the value of "c" were instead an array of 2 and 3, the value block would be two cells wide, and the rows would be a, b, 1, - and c, -, 2, 3.

The filler has to be the caller's choice. An unused cell might reasonably be an empty string, an error marker or a null, and how a null shows in a sheet depends on whatever consumes the rows. I take it as an object that defaults to null and place it in the cell as given, without sending it through ToExcelVal or stringChecker. Conversion could alter a marker that the caller chose deliberately, and a value that means "no cell here" is not data from the dictionary.

For the way in, I add two optional parameters, alignColumns and fillVal, at the end of both public methods. A separate pair of methods would make the thread-safe variant carry a second name for the same snapshot logic. With alignColumns defaulting to false, a call that passes only stringChecker still compiles and gets back the very same ret array as today. The one cost is that an assembly already compiled against the two-parameter signatures has to be rebuilt, and code that converts either method to a delegate would need a lambda. Both are probably rare for helpers like these, but they are worth knowing.

ToExcelRowsThreadSafe needs nothing beyond passing both arguments through. It ends by calling ToExcelRows on dicTempNoLock, its private copy, so measuring and padding work on that copy too, and no second traversal of the shared dictionary is introduced. Its comment promises an empty jagged array when there are no entries, and alignment does not disturb that.

A few shapes deserve a thought. With no rows at all, the helper's loops do nothing and it returns an empty array. A null dictionary is not something the helper ever meets, because the null check sits at the top of ToExcelRows. An empty array on either side is turned into zero cells before the join, so its share of the row becomes pure filler when other entries are wider. If every key has zero cells, the key block has zero width and the values start in the first column, which is the sensible reading. When all entries already have the same shape, the aligned rows hold the same cells in the same places as the unaligned ones.

Row order does not change, since the helper walks the rows by index and writes to the same index. It also leaves the rows it receives alone and returns fresh arrays, so there is no question of an array being partly rewritten while it is still being read. Alignment does not touch which cells an entry contributes either; it only decides where those cells go.

Two comments have to follow the code. The remark that rows can differ in width remains true for the joined row but should say that the difference survives only when alignment is off. The summary at the top of the source describes the Excel conversion and should mention the option, because that is where someone looks first for what these helpers offer.

Tests should pin the default first: mixed widths without the new arguments must still give ragged rows of three and two cells for the example. Then the same input with alignment on should give a, b, 1 and c, filler, 2, checked once with an explicit filler and once with the null default. A case where both the key and the value widths vary guards against confusing this with simple right padding. Finally, the thread-safe method should be called with the same arguments and give equal rows, and an empty dictionary should give an empty array from both methods.

@@ -6,7 +6,8 @@
  * change the dictionary they extend do that change inside the lock. The lock only excludes other
  * code that locks the same SyncRoot, so a writer that skips it is not held off.
  * ToExcelRowsThreadSafe snapshots the entries and hands the copy to ToExcelRows, so the conversion
- * runs without holding the lock.
+ * runs without holding the lock. Both can optionally line up the key and value columns, so that all
+ * rows have the same width even when some keys or values are arrays.
  */
 using System;
 using System.Collections;
@@ -769,7 +770,21 @@
         }
 
         // Also, special function which supports recursive nesting down to 2 levels down (3 levels up) of objects deep.  If more levels of nesting are required, more complexity is required to managed, so it is not built in
-        public static object[][] ToExcelRows(this IDictionary d, Func<string, object> stringChecker)
+        /// <summary>
+        /// Builds one row per entry, with the key cells first and the value cells after them.
+        /// </summary>
+        /// <param name="d">The dictionary to convert. Null returns null.</param>
+        /// <param name="stringChecker">Passed on to the conversion of every key and value.</param>
+        /// <param name="alignColumns">
+        /// When false, each row is only as wide as its own entry. When true, the key cells are
+        /// padded to the widest key and the value cells to the widest value, so all rows have the
+        /// same width and every value starts in the same column.
+        /// </param>
+        /// <param name="fillVal">
+        /// Stored as it is, without any conversion, in the cells that alignColumns adds. It is
+        /// ignored when alignColumns is false.
+        /// </param>
+        public static object[][] ToExcelRows(this IDictionary d, Func<string, object> stringChecker, bool alignColumns = false, object fillVal = null)
         {
             if (d == null)
             {
@@ -778,6 +793,9 @@
             // One row per entry, in the dictionary's key order. rowIdx starts at -1 so the first
             // increment makes it 0.
             var ret = new object[d.Count][];
+            // How many leading cells of each row belong to the key. The joined row no longer shows
+            // where the value starts, and the alignment needs to know it.
+            var keyWidths = new int[ret.Length];
             int rowIdx = -1;
             foreach (var key in d.Keys)
             {
@@ -790,6 +808,7 @@
                 {
                     // Normal 2 element rows where multi element arrays for key or value is not supported
                     ret[rowIdx] = new object[] { key.ToExcelVal(stringChecker), val.ToExcelVal(stringChecker) };
+                    keyWidths[rowIdx] = 1;
                     continue;
                 }
                 object[] retKeyElem = null;
@@ -865,16 +884,60 @@
                     retValElem = new object[0];
                 }
 
-                // Rows can differ in width. For example, if the key contributes one cell and the
-                // value three, the row is four cells wide.
+                // Rows can differ in width here. For example, if the key contributes one cell and
+                // the value three, the row is four cells wide. The difference stays in the result
+                // unless alignColumns is set.
                 ret[rowIdx] = retKeyElem.Concat(retValElem).ToArray();
+                keyWidths[rowIdx] = retKeyElem.Length;
+            }
+            // The widest key and value are known only after every entry has been converted.
+            if (alignColumns)
+            {
+                return AlignKeyValueColumns(ret, keyWidths, fillVal);
             }
             return ret;
         }
 
+        /// <summary>
+        /// Returns new rows of equal width, in the same order. The first keyWidths[i] cells of
+        /// rows[i] are its key cells and the rest are its value cells. For example, the rows
+        /// {a,b,1} and {c,2} with key widths 2 and 1 become {a,b,1} and {c,fillVal,2}.
+        /// </summary>
+        private static object[][] AlignKeyValueColumns(object[][] rows, int[] keyWidths, object fillVal)
+        {
+            var maxKeyWidth = 0;
+            var maxValWidth = 0;
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                maxKeyWidth = Math.Max(maxKeyWidth, keyWidths[i]);
+                maxValWidth = Math.Max(maxValWidth, rows[i].Length - keyWidths[i]);
+            }
+
+            var ret = new object[rows.Length][];
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                var row = rows[i];
+                var keyWidth = keyWidths[i];
+                // Every cell starts as filler, and the copies below overwrite the used ones.
+                var aligned = new object[maxKeyWidth + maxValWidth];
+                for (int j = 0; j < aligned.Length; ++j)
+                {
+                    aligned[j] = fillVal;
+                }
+                Array.Copy(row, 0, aligned, 0, keyWidth);
+                Array.Copy(row, keyWidth, aligned, maxKeyWidth, row.Length - keyWidth);
+                ret[i] = aligned;
+            }
+            return ret;
+        }
+
 
         // Also, special function which supports recursive nesting down to 2 levels down (3 levels up) of objects deep.  If more levels of nesting are required, more complexity is required to managed, so it is not built in
-        public static object[][] ToExcelRowsThreadSafe(this IDictionary d, Func<string, object> stringChecker)
+        /// <summary>
+        /// Converts a private copy of the entries with ToExcelRows. alignColumns and fillVal have
+        /// the same meaning as there, and the widths are measured on the copy.
+        /// </summary>
+        public static object[][] ToExcelRowsThreadSafe(this IDictionary d, Func<string, object> stringChecker, bool alignColumns = false, object fillVal = null)
         {
             // Returns an empty jagged array, not null, when the dictionary has no entries.
             if (d == null)
@@ -924,7 +987,7 @@
                     }
                 }
             }
-            return dicTempNoLock.ToExcelRows(stringChecker);
+            return dicTempNoLock.ToExcelRows(stringChecker, alignColumns, fillVal);
         }
 
         /// <summary>
